When a delivery note is created from a sales order, the order is turned away only if none of its lines is still open. An order with one open line therefore lets through lines that are already fully associated, and they can be delivered twice. Callers need a way to ask for open lines only, with a clear error if none remain. Requests that do not ask for it must behave as today.

The present check looks at the order as a whole. `status` holds the states for all the order's line ids, and the order is refused only when no entry has `Pendiente == 1` or `AsociadoParcial == 1`. After that, the lines are narrowed only by whether the caller listed them in `docToProcess.Docs_lineas`. The state of each selected line plays no part, so a screen that still shows a line someone else has already dealt with can send it again.

I make this an option in the query string, `SoloPendientes`, defaulting to false. Always dropping associated lines would be simpler, but it would change what existing callers get, and some may send such a line on purpose. As an optional last parameter it leaves a call with `Facturar` and `docToProcess` valid. Another `DocsController` in the program has an action of the same name with those two parameters; it is separate and stays as it is. Since the URL now carries two switches, the summary has to name `Facturar` instead of speaking of the one URL parameter.

The open test is the same pair of conditions the order check uses, so both agree on what open means. The obvious route would be to match `status` entries to lines by id, but nothing here shows which property of those entries holds the line id, and I prefer not to guess it. I ask `V_DocLinEstados_GetByIds` for each selected id on its own instead, with a one-element list taken from `ids` so the element type is certain to match. That costs one extra call per selected line, only when the option is on, which is acceptable for the number of lines an order probably has.

Take an order with line 11 fully associated and line 12 pending, and a request listing both. Today the order check passes because of line 12, and both lines go on to the loop that applies quantities and lots. With `SoloPendientes=true` only line 12 goes on. If the request lists only line 11, today it still goes on; with the option the caller gets an `ApiResp` with the error flag and the text "Ninguna de las líneas enviadas está pendiente de asociar." The same answer comes back when the listed ids do not belong to the order, because nothing is left to process. A partly associated line counts as open and is kept. The option does not cap its quantity at what remains, so that stays the caller's concern.

Tests should pin down the mixed request with the option off and on, the request with only associated lines, and a partly associated line that survives the filter. One more case should omit the parameter altogether and expect the same selection as passing false. The comment saying that fully associated lines can still be sent also needs its exception spelled out, or it becomes wrong.

@@ -14,11 +14,13 @@
     public partial class DocsController : ControllerBase
     {
         /// <summary>
-        /// Función que guarda un albarán a partir de un pedido. El parametro de la URL indica si debe facturarse o no el albarán. 
+        /// Función que guarda un albarán a partir de un pedido. El parametro Facturar de la URL indica si debe facturarse o no el albarán. 
         /// ¡El docToProcess EL SERIE Y EL NUMERO establece el pedido del cual se quiere crear albarán y, si se quiere, facturar!
         /// </summary>
         /// <param name="Facturar"></param>
         /// <param name="docToProcess"></param>
+        /// <param name="SoloPendientes">Si es true, se descartan las líneas enviadas que ya están asociadas por completo.
+        /// Si no queda ninguna, se devuelve un error.</param>
         /// <returns>El albarán creado o, si se factura, la factura creada</returns>
         [HttpPost("SaveAlbFactFromQsPed")]
         [ProducesResponseType(201)]
@@ -27,7 +29,7 @@
         [ProducesResponseType(400)]
         [ProducesResponseType(404)]
 
-        public async Task<ActionResult<ApiResp>> SaveAlbFactFromQsPed([FromQuery]bool Facturar, [FromBody] DocDto docToProcess)      
+        public async Task<ActionResult<ApiResp>> SaveAlbFactFromQsPed([FromQuery]bool Facturar, [FromBody] DocDto docToProcess, [FromQuery] bool SoloPendientes = false)
         {
             // Every outcome, errors included, comes back as 200 with an ApiResp whose first
             // argument flags the error; callers must read that flag rather than the status code.
@@ -73,7 +75,8 @@
 
                 var status = DMDocs.V_DocLinEstados_GetByIds(ids);
                 // Rejects the order only when no line at all is pending or partly associated;
-                // lines that are already fully associated can still be sent below.
+                // lines that are already fully associated can still be sent below, unless
+                // SoloPendientes is set.
                 if (!status.Any(x => x.Pendiente == 1 || x.AsociadoParcial == 1))
                     return Ok(new ApiResp(true, "El pedido ya tiene todas sus líneas asociadas"));
 
@@ -81,6 +84,23 @@
                 // Keeps only the order lines the caller listed; ids in the request that do not
                 // belong to this order are dropped without notice.
                 ped.Docs_lineas = ped.Docs_lineas.Where(lin => idsToProcess.Contains(lin.Id)).ToList();
+
+                // si se pide, descartamos las líneas que ya están asociadas por completo
+                if (SoloPendientes)
+                {
+                    // The state is asked for one line at a time, so each answer belongs to a
+                    // single line; partly associated lines count as pending.
+                    var idsPendientes = ids
+                        .Where(id => idsToProcess.Contains(id))
+                        .Where(id => DMDocs.V_DocLinEstados_GetByIds(ids.Where(x => x == id).ToList())
+                            .Any(x => x.Pendiente == 1 || x.AsociadoParcial == 1))
+                        .ToList();
+
+                    ped.Docs_lineas = ped.Docs_lineas.Where(lin => idsPendientes.Contains(lin.Id)).ToList();
+
+                    if (!ped.Docs_lineas.Any())
+                        return Ok(new ApiResp(true, "Ninguna de las líneas enviadas está pendiente de asociar."));
+                }
 
                 foreach (var lin in ped.Docs_lineas)
                 {
